The crossing mark always draws its four diagonal arms at one fixed length. On a crowded plan the arms can run into neighbouring symbols, and on a large one they can look too short, yet code that places the mark has no way to adjust them. Let the arm length be chosen for each crossing template. The drawn arms and the reported bounds must follow the same value, and a copied template must keep it. Lengths that are zero, negative or not finite should be refused. A template whose length nobody sets must look and measure exactly as it does today.

The mark consists of four lines that start at the corners of a square as wide as the rib and run outwards. How far they run is decided by a local called armLength, computed as 10.0 * Math.Sqrt(2.0) in OnRender and computed again, identically, in Perimeter. Nothing outside those two methods can influence it, so the only part of the mark that varies is the square in the middle, which follows the rib's thickness.

The local's name is slightly misleading. The value is added to x and to y, so it is the offset on each axis, about 14.14, while the arm itself measures 20 units along the diagonal. If I expose a setting, it should mean what a reader expects from "arm length", namely the distance along the arm. I therefore make ArmLength 20 by default and derive the axis offset from it in one helper, ArmOffset. The locals become armOffset so that the two quantities cannot be confused.

The derivation deserves some care. Dividing 20 by the square root of two is mathematically the same as 10√2, but it could differ in the last bit. Writing it as ArmLength / 2.0 * Math.Sqrt(2.0) evaluates to 10.0 * Math.Sqrt(2.0) for the default, the very expression used today. An untouched template thus gets the same coordinates and the same rectangle, with no rounding drift to explain.

With a drawn rib thickness of 2, the present lines draw the first arm from (1, 1) to about (15.14, 15.14), and Perimeter, for a reduced thickness of 2, starts at about -15.14 and is about 30.28 wide. The new lines give the same at the default. With ArmLength set to 10 the offset is about 7.07, so that arm ends near (8.07, 8.07), and the box starts near -8.07 and is about 16.14 wide. Today there is no way to get that second result.

I considered a constructor parameter, but the program registers this template by its type alone, with no arguments, so parameterless construction has to keep working. An optional parameter could also invite the container to try to supply a double. A settable property with a default avoids both questions. I keep it internal, since the class is internal anyway, and this also makes it less likely that anything which walks public properties picks it up. Tying the arms to the rib's thickness would be another route, but it would change how every existing crossing looks and still leave the caller without a choice.

Copy has to change as well. It returns a bare new CrossBridgeCrossing, which is fine while instances carry no state of their own here, but it would silently reset a chosen length to the default. Templates are probably copied when they are placed on a rib, so forgetting this would make the option appear to do nothing. The copy now takes over ArmLength, and because it is a plain number the two instances remain independent afterwards.

Bad values are better stopped in the setter than discovered during layout. With a reduced thickness of 2 and a length of -10, the box width would be about -12.14, and the WPF Rect constructor throws on a negative width, far from the code that made the mistake. Zero would shrink each arm to a round dot, and infinity or NaN makes no usable geometry. The check is written as a negated greater-than comparison so that NaN fails it too, with a separate test for infinity. Rejected values raise ArgumentOutOfRangeException and leave the previous length in place.

Some things I leave alone. With no rib attached, Perimeter still returns the base bounds, whatever the arm length. The box also still follows the line ends and not the round caps of the 2-unit pen, which reach one unit further; that is true today, and altering it would change the default measurements. Setting the length does not itself request a redraw, so a caller that changes it on a mark already on screen probably has to refresh it; I would check how the base class handles that.

Tests should pin the default rectangle against the present formula, the smaller rectangle for a length of 10, and a copy that keeps a non-default length without following later changes to its source. They should also confirm that 0, -10, NaN and positive infinity are all refused, with the earlier value surviving. The comment in Perimeter that works through -15.14 and 30.28 now holds only for the default length, so it has to say so.

@@ -1,7 +1,8 @@
 /*
  * Draws a crossing symbol as four diagonal arms. The arms start at the corners of a square sized
- * by the rib's thickness, so the mark grows with the airway it sits on. Perimeter bounds the shape
- * with the same arm length, and uses the base bounds when no rib is attached. The template is off
+ * by the rib's thickness, so the mark grows with the airway it sits on. ArmLength sets how far the
+ * arms reach, 20 units by default, and a copy keeps it. Perimeter bounds the shape with the same
+ * arm length, and uses the base bounds when no rib is attached. The template is off
  * by default and, unless disabled, reports the segment-alignment and general-purpose properties.
  */
 using System;
@@ -31,17 +32,41 @@
 
     public override double Scale => 1.512;
 
+    private const double DefaultArmLength = 20.0;
+
+    private double _armLength = DefaultArmLength;
+
+    // Length of each arm, measured along the diagonal. It must be positive and finite: a negative
+    // length would turn the arms inwards and could give Perimeter a negative width.
+    internal double ArmLength
+    {
+        get => _armLength;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Arm length must be a positive finite number.");
+            _armLength = value;
+        }
+    }
+
+    // Offset of an arm's end from its start on each axis. The default length of 20 gives
+    // 10√2 ≈ 14.14.
+    private double ArmOffset()
+    {
+        return ArmLength / 2.0 * Math.Sqrt(2.0);
+    }
+
     public override void OnRender(DrawingContext ctx)
     {
         var ribThickness = RibThickness();
-        // 10√2 ≈ 14.14 is the offset on each axis, so every arm runs at 45 degrees and ends 14.14
-        // units further out in both x and y.
-        double armLength = 10.0 * Math.Sqrt(2.0);
+        // The offset is the same in x and y, so every arm runs at 45 degrees.
+        double armOffset = ArmOffset();
         var pen = RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Black), 2.0, PenLineCap.Round, PenLineCap.Round);
-        ctx.DrawLine(pen, new Point(ribThickness / 2.0, ribThickness / 2.0), new Point(ribThickness / 2.0 + armLength, ribThickness / 2.0 + armLength));
-        ctx.DrawLine(pen, new Point(-ribThickness / 2.0, -ribThickness / 2.0), new Point(-ribThickness / 2.0 - armLength, -ribThickness / 2.0 - armLength));
-        ctx.DrawLine(pen, new Point(-ribThickness / 2.0, ribThickness / 2.0), new Point(-ribThickness / 2.0 - armLength, ribThickness / 2.0 + armLength));
-        ctx.DrawLine(pen, new Point(ribThickness / 2.0, -ribThickness / 2.0), new Point(ribThickness / 2.0 + armLength, -ribThickness / 2.0 - armLength));
+        ctx.DrawLine(pen, new Point(ribThickness / 2.0, ribThickness / 2.0), new Point(ribThickness / 2.0 + armOffset, ribThickness / 2.0 + armOffset));
+        ctx.DrawLine(pen, new Point(-ribThickness / 2.0, -ribThickness / 2.0), new Point(-ribThickness / 2.0 - armOffset, -ribThickness / 2.0 - armOffset));
+        ctx.DrawLine(pen, new Point(-ribThickness / 2.0, ribThickness / 2.0), new Point(-ribThickness / 2.0 - armOffset, ribThickness / 2.0 + armOffset));
+        ctx.DrawLine(pen, new Point(ribThickness / 2.0, -ribThickness / 2.0), new Point(ribThickness / 2.0 + armOffset, -ribThickness / 2.0 - armOffset));
     }
 
     public override Rect Perimeter()
@@ -49,11 +74,11 @@
         if (base.RibItem == null || base.RibItem.Rib == null)
             return base.Perimeter();
         // This reduces to Rib.Thickness / (Scale × RibItem.Scale). For example, thickness 3.024,
-        // Scale 1.512 and item scale 1 give 2. The box then starts at -1 - 14.14 = -15.14 and is 2
-        // + 28.28 = 30.28 wide.
+        // Scale 1.512 and item scale 1 give 2. With the default arm length the box then starts at
+        // -1 - 14.14 = -15.14 and is 2 + 28.28 = 30.28 wide.
         double thickness = base.RibItem.Rib.Thickness * 2.0 / Scale / (2.0 * base.RibItem.Scale);
-        double armLength = 10.0 * Math.Sqrt(2.0);
-        return new Rect((0.0 - thickness) / 2.0 - armLength, (0.0 - thickness) / 2.0 - armLength, thickness + 2.0 * armLength, thickness + 2.0 * armLength);
+        double armOffset = ArmOffset();
+        return new Rect((0.0 - thickness) / 2.0 - armOffset, (0.0 - thickness) / 2.0 - armOffset, thickness + 2.0 * armOffset, thickness + 2.0 * armOffset);
     }
 
     public override bool HasPropertyEnabled(string propertyName)
@@ -71,6 +96,6 @@
 
     public override IRibItemTemplate Copy()
     {
-        return new CrossBridgeCrossing();
+        return new CrossBridgeCrossing { ArmLength = ArmLength };
     }
 }
